ModuleManager spells out the same handling of a registered module several times. The regular, fixed and last update passes each carry their own copy of the rules for skipping modules that wait for removal, surviving exceptions and finding the place again after the list changes. The two private removal helpers also search the lists by hand although an index lookup already exists. A correction to one copy can easily miss the others. Please have each rule stated once. Nothing should change for callers: update order, exception handling, removal timing and public members stay as they are.

The three passes over Modules do the same thing for each entry. They store the entry in curModule, skip it and set checkUnregistered if it has WaitToRemove, call one method on the module between BeginProfile and EndProfile, hand any exception to HandleExceptionOnUpdate, and finally repair the loop index if moduleListModified was raised meanwhile. The only differences are which method is called, Update, FixedUpdate or LastUpdate, and that the last pass runs from the end of the list to the start.

That is a real maintenance hazard, because the index repair is the delicate part. It has to look the module up again, clear moduleListModified and raise checkUnregistered together. If someone adjusts that in the Update pass and forgets the FixedUpdate pass, modules get skipped or run twice in one kind of frame only, which is an unpleasant thing to track down.

The removal helpers have a smaller form of the same problem. RemoveModule and RemoveLateUpdateModule each walk a list, compare references, mark the first match and break. FindIndex already answers the question of where a module sits, and the update loops rely on it, so the handwritten searches are one more place where the matching rule is stated.

I want the per-entry work in one private method, UpdateModuleAt, which takes the current index and an Action<IModule> saying what to call. It returns the index the loop should carry on from. Each pass then keeps its own for header and its body becomes a single assignment to i. The System namespace must already be imported, since Exception is used unqualified, so Action needs nothing new.

The obvious alternative is to move the whole loop into one method with a flag for direction. I decide against it because the two directions do not have the same loop condition. The forward passes test i against Modules.Count on every turn, while the last pass only tests that i is not below zero. A merged condition would have to pick one or check both, and checking both changes what the reverse pass does if the list is emptied without moduleListModified being raised: today the indexer throws and the surrounding catch deals with it, whereas a merged loop would stop silently. Leaving the headers alone avoids that question.

Returning the index matters because the passes depend on assigning i in the middle of the loop. When nothing changed, or when the entry is waiting for removal, the method returns the index it was given, so i keeps its value and the for header steps as before. When the list changed, it returns the result of FindIndex, which is exactly what i is set to now.

Take a forward pass over A, B and C at 0, 1 and 2, where B registers D during its Update and D lands ahead of B. The list becomes A, D, B, C. At present i is reset from 1 to 2, the header advances it to 3 and C runs next; D waits for the next pass. With the new method the call for index 1 returns 2, i becomes 2, the header makes it 3, and C runs next all the same.

The same registration during the reverse pass is worth following too. B is at 1 when D is inserted, so the repaired index is 2 and the header steps down to 1, which is now D. D therefore gets its LastUpdate in that pass, then A follows at 0. The returned index is again 2 under the new lines, so this order is preserved as well.

The remaining case is a module that is no longer in the list after its own call. FindIndex then gives -1, judging by the comment beside it and by how the result is used. In a forward pass the header turns that into 0 and the pass starts over with whatever is left; in the reverse pass it becomes -2 and the loop ends. Both outcomes may look odd, but they are current behaviour and this work is not the place to alter them, so the method passes -1 straight through.

I keep curModule as a field and do not replace it with a local inside the new method. HandleExceptionOnUpdate receives only the exception, so it probably reads the field to know which module failed. The lookup also reads curModule.Module after the call, and a local could behave differently if a module triggers another pass from inside its own update. For the same reason the lookup stays ahead of the two flag assignments.

Exception flow keeps its two levels. A throw from the module is caught inside UpdateModuleAt and passed to HandleExceptionOnUpdate, then the index check still runs. A throw from the indexer or from the lookup is not caught there, so it reaches the catch around the loop, as it does today. The visible trace of a failing module gains a frame or so, which I consider harmless.

These methods run every frame, so allocation deserves a thought. The three lambdas, such as m => m.Update(), capture nothing, and the C# compiler caches delegates of that kind after the first use. What is left is one delegate call per module, which is negligible beside the virtual call it wraps. An enum with a switch would avoid the delegate but would bring back a list of cases to maintain.

For the removal helpers, I call FindIndex, return on -1, and otherwise set WaitToRemove on that entry and raise moduleListModified. With A and B registered, removing B marks index 1 in both forms; for a module that is absent, the present loop ends without touching anything and the new lines return early with the same effect. In the late variant the search passes lateModule, which is the same object as module seen through ILateUpdate, so the reference comparison finds the same entry. I should check that both FindIndex overloads return the first match, since the loops break at the first one.

GameSystem drives Update, FixedUpdate, LastUpdate and LateUpdate, and Cord drives Update, so those entry points must act as before. A test should pin the order of calls for a pass in which a module registers another ahead of itself, once forward and once in reverse, plus a module that removes itself during its update and one that throws while its neighbours still run. Running those cases against both the current and the reworked passes would show that only the duplication has gone.

@@ -148,34 +148,7 @@
 			try
 			{
 				for (int i = 0; i < Modules.Count; i++)
-				{
-					curModule = Modules[i];
-
-					if (curModule.WaitToRemove)
-					{
-						checkUnregistered = true;
-						continue;
-					}
-
-					try
-					{
-						BeginProfile(curModule.ModuleName);
-						curModule.Module.Update();
-						EndProfile();
-					}
-					catch (Exception e)
-					{
-						HandleExceptionOnUpdate(e);
-					}
-
-					// Does update causes modification of ModuleManager?
-					if (moduleListModified)
-					{
-						i = FindIndex(curModule.Module); // curModule will be invalid if the module removed itself.
-						moduleListModified = false;
-						checkUnregistered = true;
-					}
-				}
+					i = UpdateModuleAt(i, m => m.Update());
 			}
 			catch (Exception e)
 			{
@@ -190,34 +163,7 @@
 			try
 			{
 				for (int i = 0; i < Modules.Count; i++)
-				{
-					curModule = Modules[i];
-
-					if (curModule.WaitToRemove)
-					{
-						checkUnregistered = true;
-						continue;
-					}
-
-					try
-					{
-						BeginProfile(curModule.ModuleName);
-						curModule.Module.FixedUpdate();
-						EndProfile();
-					}
-					catch (Exception e)
-					{
-						HandleExceptionOnUpdate(e);
-					}
-
-					// Does update causes modification of ModuleManager?
-					if (moduleListModified)
-					{
-						i = FindIndex(curModule.Module); // curModule will be invalid if the module removed itself.
-						moduleListModified = false;
-						checkUnregistered = true;
-					}
-				}
+					i = UpdateModuleAt(i, m => m.FixedUpdate());
 			}
 			catch (Exception e)
 			{
@@ -232,34 +178,7 @@
 			try
 			{
 				for (int i = Modules.Count - 1; 0 <= i; i--)
-				{
-					curModule = Modules[i];
-
-					if (curModule.WaitToRemove)
-					{
-						checkUnregistered = true;
-						continue;
-					}
-
-					try
-					{
-						BeginProfile(curModule.ModuleName);
-						curModule.Module.LastUpdate();
-						EndProfile();
-					}
-					catch (Exception e)
-					{
-						HandleExceptionOnUpdate(e);
-					}
-
-					// Does update causes modification of ModuleManager?
-					if (moduleListModified)
-					{
-						i = FindIndex(curModule.Module); // curModule will be invalid if the module removed itself.
-						moduleListModified = false;
-						checkUnregistered = true;
-					}
-				}
+					i = UpdateModuleAt(i, m => m.LastUpdate());
 			}
 			catch (Exception e)
 			{
@@ -384,16 +303,12 @@
 
 		private void RemoveModule(IModule module)
 		{
-			for (int i = 0; i < Modules.Count; i++)
-			{
-				ModuleInfo moduleInfo = Modules[i];
-				if (moduleInfo.Module == module)
-				{
-					moduleInfo.WaitToRemove = true;
-					moduleListModified = true;
-					break;
-				}
-			}
+			int index = FindIndex(module);
+			if (index == -1)
+				return;
+
+			Modules[index].WaitToRemove = true;
+			moduleListModified = true;
 		}
 
 		private void RemoveLateUpdateModule(object module)
@@ -402,16 +317,12 @@
 			if (lateModule == null)
 				return;
 
-			for (int i = 0; i < LateUpdateModules.Count; i++)
-			{
-				LateUpdateModuleInfo moduleInfo = LateUpdateModules[i];
-				if (moduleInfo.Module == module)
-				{
-					moduleInfo.WaitToRemove = true;
-					moduleListModified = true;
-					break;
-				}
-			}
+			int index = FindIndex(lateModule);
+			if (index == -1)
+				return;
+
+			LateUpdateModules[index].WaitToRemove = true;
+			moduleListModified = true;
 		}
 
 		private void BeginUpdate()
@@ -427,6 +338,39 @@
 
 			if (checkUnregistered)
 				RemoveUnregisteredModules();
+		}
+
+		// Runs one update step of the module at the index.
+		// Returns the index from which the calling loop should continue.
+		private int UpdateModuleAt(int index, Action<IModule> update)
+		{
+			curModule = Modules[index];
+
+			if (curModule.WaitToRemove)
+			{
+				checkUnregistered = true;
+				return index;
+			}
+
+			try
+			{
+				BeginProfile(curModule.ModuleName);
+				update(curModule.Module);
+				EndProfile();
+			}
+			catch (Exception e)
+			{
+				HandleExceptionOnUpdate(e);
+			}
+
+			// Does update causes modification of ModuleManager?
+			if (moduleListModified)
+			{
+				index = FindIndex(curModule.Module); // curModule will be invalid if the module removed itself.
+				moduleListModified = false;
+				checkUnregistered = true;
+			}
+			return index;
 		}
 
 		private void BeginProfile(string sectionName)
